Text shortened to fit a width always loses its tail, so long file paths lose the file name, the part that tells them apart. Callers should be able to ask for the end of the text to stay visible, with existing calls giving the same results as today.

FitText reserves the ellipsis width, then shortens the text by cutLength characters per pass while it is too wide. Each pass takes a Substring from index 0, so the loss is always at the end, and the return always puts the ellipsis last. That reads well for titles but badly for paths, where the leading folders tend to be shared and the file name comes last.

I want this as an optional trailing parameter, keepEnd, defaulting to false. A separate method would repeat the width reservation, the measuring loop and the empty-result rules, and the two copies could drift apart. Reversing the string before and after the call is no good either, because a custom ellipsis would come out backwards. With a flag, only two decisions differ: which end a pass drops, and which side the ellipsis goes on. Calls in source that omit the argument keep their meaning, though anything compiled separately against the old signature would need a rebuild.

Take a font where every character is 10 pixels wide, a width of 130 and the path C:\scripts\tools\main.py, 24 characters long. The ellipsis takes 30, leaving 100, and steps of three go down to 9 characters. Today that gives C:\script... and the default still does. With keepEnd it gives ...s\main.py, which is 120 pixels wide in total and names the file.

The other rules should hold for both directions: uncut text comes back unchanged, a cut that leaves nothing returns an empty string and not a lone ellipsis, and a remainder still too wide returns empty. A test should pin those down along with both results above. Cutting by character count can split a surrogate pair at either end; the present loop already has that limit, so I leave it alone.

@@ -181,9 +181,13 @@
     /// Reserves the ellipsis width first, then drops cutLength characters per step until the text
     /// fits. Example: width 100, ellipsis 12 leaves 88; a 120-pixel string is trimmed three
     /// characters at a time until it measures at most 88, then gets the ellipsis.
+    /// By default the start of the text is kept and the ellipsis follows it. With keepEnd the
+    /// characters are dropped from the start and the ellipsis comes first, which suits paths:
+    /// "C:\scripts\tools\main.py" becomes "...s\main.py" when ten characters fit beside the
+    /// ellipsis.
     /// </summary>
     public static string FitText(this string text, Eto.Drawing.Font font, int width,
-      int cutLength = 3, string ellipsis = ELLIPSIS) {
+      int cutLength = 3, string ellipsis = ELLIPSIS, bool keepEnd = false) {
       if (string.IsNullOrEmpty(text)) return string.Empty;
       var len = (int)font.MeasureString(ellipsis).Width;
       width -= len;
@@ -191,7 +195,9 @@
       var cut = false;
       var size = font.MeasureString(text);
       while (size.Width > width && text.Length >= cutLength) {
-        text = text.Substring(0, text.Length - cutLength);
+        text = keepEnd
+          ? text.Substring(cutLength)
+          : text.Substring(0, text.Length - cutLength);
         size = font.MeasureString(text);
         cut = true;
       }
@@ -200,7 +206,10 @@
       if (size.Width > width) return string.Empty;
       // A cut that leaves nothing returns empty instead of a bare ellipsis; uncut text is returned
       // unchanged.
-      return cut ? string.IsNullOrEmpty(text) ? string.Empty : text + ellipsis : text;
+      if (!cut) return text;
+      if (string.IsNullOrEmpty(text)) return string.Empty;
+      // The ellipsis marks the side the characters were dropped from.
+      return keepEnd ? ellipsis + text : text + ellipsis;
     }
 
     /// <summary>
